A workflow state change result can report the same appended control more than once, so the page may be told to append it twice. Repeats among the updated controls are dropped, but repeats among the appended ones are kept. The result also shares its list of appended controls with the run options it was built from, so merging one result into another can change those options and double the list. Each appended control should be reported once, in the order it was first appended, and working on a result should leave the run options' appended list untouched.

The constructor assigns both id lists straight from the run options and then calls ReconcileControlIds, whose job is to make sure the page never gets the same control twice. That method treats the two lists differently. UpdatedControlIds goes through SafeDistinct, while AppendedControlIds is only replaced when it is null. Any non-null appended list therefore comes out exactly as it went in: same contents, repeats included, and same list object. The comment about the page never receiving a control twice holds between the two lists, but not within the appended one.

The shared object is the more awkward half. The constructor comments speak of lists being rebuilt and copied, yet the appended list is neither. It is still the list the run options hold, so anything that adds to the result's AppendedControlIds also writes into the run options. WorkflowScreen does this kind of merge: it calls AddRange on the accumulated result with the new result's ids, then calls ReconcileControlIds again. If both results were built from the same run options, which is probably common within one request, that AddRange adds a list to itself.

Take run options whose appended list is ["a"], with two results built from them. Today both results hold that one list, so the merge turns it into ["a", "a"]; the reconciliation that follows leaves it alone, and the run options now contain the repeat too. A third result merged the same way would take it to four entries. With the new behaviour each result has its own ["a"], the merge gives the accumulated result ["a", "a"], reconciling brings it back to ["a"], and the run options still hold ["a"].

A single result shows the simpler half. With updated ["a", "b", "a"] and appended ["b", "b"], the present code gives updated ["a"], assuming SafeDistinct does what its name says, and appended ["b", "b"]. The new code gives the same updated list and appended ["b"]. Where the appended ids have no repeats, the contents and order of that list are the same before and after; only the list object differs.

I put the fix in ReconcileControlIds rather than in the constructor because repeats can arise at both moments, at construction and after a merge, and both already pass through this method. Copying in the constructor alone would end the sharing but leave the repeats that AddRange creates when two results legitimately carry the same id. Calling SafeDistinct on the appended list as well would be shorter, but I want two guarantees readable on the spot: the list is always a fresh one, and the first occurrence of each id keeps its place. Order probably matters more for controls being added to a page than for controls being refreshed.

The loop needs a HashSet to recognise ids it has already met, and that set then serves as the lookup for RemoveAll on the updated ids. It compares strings the same way List.Contains does by default, so which updated ids are removed does not change. HashSet lives in System.Collections.Generic, which the file already imports for List. A null appended list still ends up as an empty one, because the loop is skipped and the new empty list is assigned.

One consequence deserves a check before this goes in. Code that builds a result and afterwards adds ids to the run options, expecting them to show up in that result, would stop seeing them for appended controls. The updated list probably behaves that way already, since a distinct step normally produces a new list, so relying on it for one list only would be fragile. Likewise, a reference to AppendedControlIds taken before a later reconciliation will no longer be the list the result holds. The comments in the constructor and the description of the property should state this ownership, since the present wording hides it.

Tests should pin down four things: repeated appended ids collapse to one in first-seen order, for example ["c", "a", "c"] giving ["c", "a"]; an id present in both lists survives only as appended; adding to a result's appended list leaves the run options' list unchanged; and merging two results from the same run options yields each id once. A null appended list giving an empty one is worth keeping alongside them.

@@ -26,7 +26,8 @@
             {
                 IsProcessSuspended = workflowContext.Screen.IsUserProcessSuspended;
                 // The run options are read once per value; the two lists are taken as they are,
-                // then rebuilt by the reconciliation below.
+                // repeats included. The appended one is still the run options' own list at this
+                // point: the reconciliation below replaces it before anyone can add to it.
                 UpdatedControlIds = workflowContext.GetRunOptions().UpdatedControlIds;
                 AppendedControlIds = workflowContext.GetRunOptions().AppendedControlIds;
                 FormChanged = workflowContext.GetRunOptions().FormChanged;
@@ -34,8 +35,9 @@
                 UserFriendlyErrorMessage = workflowContext.GetRunOptions().UserFriendlyErrorMessage;
                 FocusedControlId = workflowContext.GetRunOptions().FocusedControlId;
                 ClientSideTimerIntervalMs = workflowContext.Screen.GetClientSideTimerInterval(workflowContext);
-                // Runs last so that the lists it rebuilds are the ones just copied from the run
-                // options.
+                // Runs last so that the lists it rebuilds are the ones just taken from the run
+                // options. From here on, adding to the appended ids of this result leaves the
+                // run options untouched.
                 ReconcileControlIds();
             }
         }
@@ -50,11 +52,28 @@
             // Duplicates are dropped first; a null list, or a null result from the distinct step,
             // becomes an empty list instead of failing on the removal below.
             UpdatedControlIds = (UpdatedControlIds.SafeDistinct() ?? new List<string>());
-            AppendedControlIds = (AppendedControlIds ?? new List<string>());
+            // The appended ids always go into a new list. The current one may belong to the run
+            // options, and merging two results built from the same run options would then add
+            // that list to itself and alter the options as well.
+            var knownAppendedIds = new HashSet<string>();
+            var distinctAppendedIds = new List<string>();
+            if (AppendedControlIds != null)
+            {
+                foreach (var controlId in AppendedControlIds)
+                {
+                    // The first occurrence wins, so the controls keep the order in which they
+                    // were appended.
+                    if (knownAppendedIds.Add(controlId))
+                    {
+                        distinctAppendedIds.Add(controlId);
+                    }
+                }
+            }
+            AppendedControlIds = distinctAppendedIds;
             // A control that was both appended and updated is kept only as appended, so the page
-            // never receives it twice. For example, updated ["a", "b", "a"] and appended ["b"]
-            // give updated ["a"].
-            UpdatedControlIds.RemoveAll(AppendedControlIds.Contains);
+            // never receives it twice. For example, updated ["a", "b", "a"] and appended
+            // ["b", "b"] give updated ["a"] and appended ["b"].
+            UpdatedControlIds.RemoveAll(knownAppendedIds.Contains);
         }
         #endregion
 
@@ -81,6 +100,8 @@
 
         /// <summary>
         /// Liste des contrôles ajoutés.
+        /// Après réconciliation, chaque contrôle y figure une seule fois, dans l'ordre de son premier ajout,
+        /// et la liste n'est pas partagée avec les options d'exécution du workflow.
         /// </summary>
         public List<string> AppendedControlIds { get; protected internal set; }
 
